The control window geometry only maps a tile to its rectangle. Nothing answers the reverse question: which tile lies under a point in the control window, and whether that point is on the tile's menu chevron. Hit testing should agree with the drawn layout, including STOP's double height and the gaps.

Geometry can place a tile today: TileRect(row, col, rowSpan) and TileRect(Tile) return a rectangle from ColX, ColW, MarginY, TileH and Gap, and a rowSpan of 2 makes STOP cover both rows. HitsChevron answers only in tile-local coordinates. A window-level mouse handler, a tooltip or a test that starts from a point in the control window would have to redo the column and row arithmetic itself. That copy could easily drift from TileRect, for example by forgetting that column 10 spans both rows or that the gap between rows belongs to no tile.

I want the reverse lookup to reuse TileRect(Tile) for every entry in Tiles rather than work out column and row from the coordinates. Dividing by TileW would fail because columns 9 and 10 are wider than the rest, and it would also mishandle RowSpan. A linear scan over 21 tiles costs nothing. The check uses the same exclusive right and bottom edges as HitsChevron. The chevron question is built on top of it: find the tile, require ShowChevron, convert to tile-local coordinates and pass them to the existing HitsChevron with the geometry's own scale S. That way SCOPE, which has a menu but opts out of the chevron, never reports a chevron hit, and neither does any tile without a menu.

Take 100 % with TileH 28, Gap 3 and MarginY 5. Row 0 covers y 5 to 32 and row 1 covers y 36 to 63. A point at y 34 in columns 0 to 9 falls in the gap and gives null. The same y inside column 10 gives STOP, because its 59 px rectangle runs from 5 to 63. A point at y 50 in column 0 gives TX. Points in the margins or the slider area give null.

For the chevron, a KHZ tile 75 px wide at scale 1 has a reach of 16 px, so tile-local x 59 to 74 hits and x 58 does not. Tests should pin down the row gap, STOP at both row heights, SCOPE returning false on its right edge and a tile without a menu returning false. The Geometry summary needs a short mention of the new hit testing. Nothing else changes.

@@ -246,7 +246,8 @@
     public static readonly (int R, int G, int B) HintGray = new(90, 90, 90);
 
     /// <summary>Geometry of the control window for one font scale: tile sizes, gaps and margins, the
-    /// slider area, the overall size and the two wide columns (9 and 10).</summary>
+    /// slider area, the overall size and the two wide columns (9 and 10). It also maps a
+    /// control-window point back to its tile and to that tile's chevron.</summary>
     public sealed record Geometry(
         int TileW, int TileH, int Gap, int Margin,
         int SliderColW, int SliderX, int SliderW,
@@ -272,6 +273,29 @@
         /// Passing RowSpan here is what gives STOP its height over both rows.
         /// </summary>
         public (int x, int y, int w, int h) TileRect(Tile t) => TileRect(t.Row, t.Col, t.RowSpan);
+
+        /// <summary>
+        /// The tile under a control-window point, or null in a gap, a margin or the slider area.
+        /// Right and bottom edges are exclusive; STOP answers for both rows.
+        /// </summary>
+        public Tile? TileAt(int x, int y)
+        {
+            foreach (var t in Tiles)
+            {
+                var (tx, ty, tw, th) = TileRect(t);
+                if (x >= tx && x < tx + tw && y >= ty && y < ty + th) return t;
+            }
+            return null;
+        }
+
+        /// <summary>Whether a control-window point hits the chevron of a tile that shows one.</summary>
+        public bool HitsChevronAt(int x, int y)
+        {
+            var t = TileAt(x, y);
+            if (t is null || !t.ShowChevron) return false;
+            var (tx, ty, tw, th) = TileRect(t);
+            return HitsChevron(tw, th, S, x - tx, y - ty);
+        }
 
         /// <summary>Slider area (demand 8): at SliderX with a SliderW width and SliderInset padding top and bottom.</summary>
         public (int x, int y, int w, int h) SliderRect => (SliderX, SliderInset, SliderW, Height - 2 * SliderInset);
